The equipment list's sort menu and the mapping from a chosen position back to a sort each work out for themselves which sorts are hidden when attack sorts are switched off. If one rule changes without the other, the player picks one label and gets a different order. The sort table is also untyped, so a malformed row fails only at runtime. Make both sides rely on a single selection rule, and have the compiler check each row's label and sort. Labels, their order, the sort behind each position and the behaviour for odd indexes must stay the same.

The code keeps its sorts in sortTypeTable, an object[][] in which every row is a two-element object array: a label first, an APIEquipSort second. Nothing in the type says so. Every reader has to remember that x[0] is the string and x[1] is the enum, and has to cast each of them back.

Two methods read that table. sortTypes produces the labels for the menu, and indexToSortType turns a chosen position into an APIEquipSort. The only thing linking them is position: the label at position n has to describe the sort that position n maps to. When withoutAttack is set, the attack rows have to drop out of both, or every later position shifts on one side only.

Today that agreement is kept by writing the filter twice. sortTypes tests !withoutAttack || notAttack(...) inside its loop, while indexToSortType branches on withoutAttack first, runs its own loop with notAttack, and has a separate return for the unfiltered case. The two forms are logically equivalent, so I see no wrong result at present. The weakness is that they are equivalent only because someone kept them so.

The failure this invites is quiet. If a later change hides one more sort in the label loop and misses the other loop, nothing throws. The player picks one label and the request goes out with a neighbouring sort. The list still fills, only in the wrong order, which is hard to notice and harder to trace back to this class.

So the core of the change is one private method, selectableSorts, that returns the entries selectable under the current withoutAttack setting, in table order. sortTypes takes the labels from it and indexToSortType indexes into it. The hiding rule is then stated once, and a new rule for hiding a sort reaches both sides together.

The second part is the row type. I introduce a small private nested class, SortEntry, with a readonly label and a readonly sort. The casts in both readers disappear, and a row with its values swapped or one missing no longer compiles. With object[] rows the same mistake compiles and shows up only as an invalid cast or a bad index when the list is opened. Each row also fits on one line, so the table can be read as the menu it describes.

I considered keeping the object rows and sharing only the filter. That would cure the drift but leave the casts, and the shared method would hand out object[][] whose meaning still lives in the reader's head. I also considered two parallel arrays, one of labels and one of sorts, but that recreates the very problem of two sequences that must be kept aligned by hand.

SortEntry is a class rather than a struct for a concrete reason. indexToSortType passes its array to RuntimeServices.NormalizeArrayIndex, and today it passes object[] or object[][]. An array of a reference type converts to object[] as well as to Array, so the call is valid whichever of those the parameter is declared as. An array of structs would convert only to Array, and I would rather not depend on that.

I keep NormalizeArrayIndex instead of indexing directly. Whatever it does with a negative or oversized index depends at most on the array and the index, and the array keeps its length in both modes: 14 entries unfiltered and 12 with the attack pair hidden. A direct entries[idx] would be shorter but could change what an unusual index gives, and that is outside this work. An index that is still out of range after normalization still fails at the array access.

With withoutAttack set and index 4, the present code collects the sorts that pass notAttack, which begin ALL_DESC, ALL_ASC, LV_DESC, LV_ASC, DEF_DESC, and returns DEF_DESC. The label loop skips the same two rows, so position 4 reads "防御高い順". Under the new code selectableSorts returns entries in that same sequence, and the entry at position 4 carries both that label and DEF_DESC, so the two answers come from one object.

With withoutAttack false and index 4, the present code skips the filter and reads the fifth table row, giving ATK_DESC with the label "攻撃高い順". The new code passes every row through, because !withoutAttack is true, and the fifth entry is the same pair. The visible difference is only that the unfiltered path now builds a short array instead of reading the table directly, a copy of 14 references that is trivial beside filling a list.

One limit remains, and I state it in the comment on selectableSorts. The agreement between labels and mapping holds while withoutAttack is unchanged. If a subclass flips the flag after the menu has been built, an old index will be read against the new selection. That is equally true now, and fixing it would mean carrying the menu's state through the index, which the int parameter does not allow.

The outer surface stays put. sortTypes remains a public override returning a fresh string array on each call, and indexToSortType stays protected with the same parameter and result. EquipmentRetriever overrides sortTypes and falls back to base.sortTypes except for super arts, and it and other retrievers call indexToSortType(sortIndex), so those signatures matter. The enclosing class probably carries a Serializable attribute, since the style here uses it, and I mark SortEntry the same way so that the table's rows remain serializable like the arrays they replace. The header comment also needs to describe the typed rows and the shared selection.

A test should use a small subclass that sets withoutAttack and exposes indexToSortType. It should pin the full label sequence and the full sort sequence in both modes, 14 pairs and 12 pairs, rather than only the count, since a shifted position is the error that matters. The positions worth naming are 4, where the modes diverge, and the last one, which is NEW_ASC at index 13 unfiltered and at index 11 filtered. A negative index deserves one case per mode, compared with the value the present code gives.

@@ -1,9 +1,9 @@
 /*
- * Shared sort and row-drawing logic for equipment lists. sortTypeTable pairs each label with an
- * APIEquipSort. When withoutAttack is set, the two attack entries are hidden both from the labels
- * and from the index mapping, so an index taken from sortTypes maps back to the same entry through
- * indexToSortType. setItem draws rows with UIItemUtil.setItem unless a SetItemMethod replacement
- * is set.
+ * Shared sort and row-drawing logic for equipment lists. sortTypeTable holds one SortEntry per
+ * sort, pairing its label with an APIEquipSort. When withoutAttack is set, the two attack entries
+ * are hidden both from the labels and from the index mapping. Both read selectableSorts, so an
+ * index taken from sortTypes maps back to the same entry through indexToSortType. setItem draws
+ * rows with UIItemUtil.setItem unless a SetItemMethod replacement is set.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,23 @@
 [System.Serializable]
 public class EquipmentRetrieverBase : EmptyRetriever
 {
+	/// <summary>
+	/// One row of the sort menu: the label shown and the sort it stands for.
+	/// </summary>
+	[System.Serializable]
+	private class SortEntry
+	{
+		public readonly string label;
+		
+		public readonly APIEquipSort sort;
+
+		public SortEntry(string label, APIEquipSort sort)
+		{
+			this.label = label;
+			this.sort = sort;
+		}
+	}
+
 	/// <summary>
 	/// Subclasses set these flags around their requests; apiok marks a successfully parsed reply.
 	/// </summary>
@@ -24,84 +41,28 @@
 	/// </summary>
 	protected bool withoutAttack;
 	
-	private object[][] sortTypeTable;
+	private SortEntry[] sortTypeTable;
 	
 	private Action<WindowChild, SysaTra.APIRespEquipment> _setItemMethod;
 
 	public EquipmentRetrieverBase()
 	{
-		sortTypeTable = new object[][]
+		sortTypeTable = new SortEntry[]
 		{
-			new object[]
-			{
-				"総パラメータ高い順",
-				APIEquipSort.ALL_DESC
-			},
-			new object[]
-			{
-				"総パラメータ低い順",
-				APIEquipSort.ALL_ASC
-			},
-			new object[]
-			{
-				"LV高い順",
-				APIEquipSort.LV_DESC
-			},
-			new object[]
-			{
-				"LV低い順",
-				APIEquipSort.LV_ASC
-			},
-			new object[]
-			{
-				"攻撃高い順",
-				APIEquipSort.ATK_DESC
-			},
-			new object[]
-			{
-				"攻撃低い順",
-				APIEquipSort.ATK_ASC
-			},
-			new object[]
-			{
-				"防御高い順",
-				APIEquipSort.DEF_DESC
-			},
-			new object[]
-			{
-				"防御低い順",
-				APIEquipSort.DEF_ASC
-			},
-			new object[]
-			{
-				"レア度高い順",
-				APIEquipSort.RARE_DESC
-			},
-			new object[]
-			{
-				"レア度低い順",
-				APIEquipSort.RARE_ASC
-			},
-			new object[]
-			{
-				"コスト高い順",
-				APIEquipSort.COST_DESC
-			},
-			new object[]
-			{
-				"コスト低い順",
-				APIEquipSort.COST_ASC
-			},
-			new object[]
-			{
-				"最近入手した順",
-				APIEquipSort.NEW_DESC
-			},
-			new object[]
-			{
-				"昔に入手した順",
-				APIEquipSort.NEW_ASC
-			}
+			new SortEntry("総パラメータ高い順", APIEquipSort.ALL_DESC),
+			new SortEntry("総パラメータ低い順", APIEquipSort.ALL_ASC),
+			new SortEntry("LV高い順", APIEquipSort.LV_DESC),
+			new SortEntry("LV低い順", APIEquipSort.LV_ASC),
+			new SortEntry("攻撃高い順", APIEquipSort.ATK_DESC),
+			new SortEntry("攻撃低い順", APIEquipSort.ATK_ASC),
+			new SortEntry("防御高い順", APIEquipSort.DEF_DESC),
+			new SortEntry("防御低い順", APIEquipSort.DEF_ASC),
+			new SortEntry("レア度高い順", APIEquipSort.RARE_DESC),
+			new SortEntry("レア度低い順", APIEquipSort.RARE_ASC),
+			new SortEntry("コスト高い順", APIEquipSort.COST_DESC),
+			new SortEntry("コスト低い順", APIEquipSort.COST_ASC),
+			new SortEntry("最近入手した順", APIEquipSort.NEW_DESC),
+			new SortEntry("昔に入手した順", APIEquipSort.NEW_ASC)
 		};
 	}
 
@@ -118,15 +79,29 @@
 		return flag;
 	}
 
+	/// <summary>
+	/// The entries that can be chosen under the current withoutAttack setting, in table order.
+	/// Labels and index mapping agree as long as withoutAttack is unchanged between the two calls.
+	/// </summary>
+	private  SortEntry[] selectableSorts()
+	{
+		List<SortEntry> entries = new List<SortEntry>();
+		foreach (SortEntry entry in sortTypeTable)
+		{
+			if (!withoutAttack || notAttack(entry.sort))
+			{
+				entries.Add(entry);
+			}
+		}
+		return entries.ToArray();
+	}
+
 	public override  string[] sortTypes(int tabIndex)
 	{
 		List<string> names = new List<string>();
-		foreach (object[] x in sortTypeTable)
+		foreach (SortEntry entry in selectableSorts())
 		{
-			if (!withoutAttack || notAttack((APIEquipSort)x[1]))
-			{
-				names.Add((string)x[0]);
-			}
+			names.Add(entry.label);
 		}
 		return names.ToArray();
 	}
@@ -137,21 +112,8 @@
 	/// </summary>
 	protected  APIEquipSort indexToSortType(int idx)
 	{
-		if (withoutAttack)
-		{
-			List<object> sorts = new List<object>();
-			foreach (object[] x in sortTypeTable)
-			{
-				if (notAttack((APIEquipSort)x[1]))
-				{
-					sorts.Add(x[1]);
-				}
-			}
-			object[] array = sorts.ToArray();
-			return (APIEquipSort)array[RuntimeServices.NormalizeArrayIndex(array, idx)];
-		}
-		object[][] array2 = sortTypeTable;
-		return (APIEquipSort)array2[RuntimeServices.NormalizeArrayIndex(array2, idx)][1];
+		SortEntry[] entries = selectableSorts();
+		return entries[RuntimeServices.NormalizeArrayIndex(entries, idx)].sort;
 	}
 
 	public override  WindowChild.CType itemType(object data)
